Accents can be put on a button but never taken off. Once a button has had an accent applied, its outline or fill keeps that colour for good. The only way back is for the caller to know and re-apply the button's original look, and callers have no way to learn it. This is awkward for rows and dialog buttons that get reused or switch roles, such as the popup's save button turning red. I want a way to remove an accent so that each target returns to exactly the colour it had before it was first accented. Repeated accents must not overwrite that remembered colour, and targets that were never accented must not change.

Today `Apply` does two jobs in one pass. It works out which component on the target carries the accent, then writes the colour straight into it. That component is a `BevelRectOutline` on the target or in its children, or the `MainGraphic` of a `DefaultButton`/`DoubleDefaultButton` when that graphic is not the root `Rect`, or the root `Rect` itself. It is nothing when the root `Rect` is the button's own `MainGraphic`. The colour it writes is either the accent or the accent at alpha 0.25. The previous colour is simply overwritten and nothing keeps it.

That is why there is no way back. Callers already re-accent the same objects. The confirm popup sets `_saveButton` to Save and later to Danger, and the mods view toggles revert and reset between enabled and disabled on every refresh. So a reused object drifts further from its stock appearance and never returns to it. Re-applying "the original colour" is not an option for a caller either, because the caller does not know which component `Apply` picked, let alone what colour that component had.

The fix needs two things. The first is a single place that decides which component gets accented, so that applying and removing always agree on the target. The second is a record of each component's colour from before its first accent. I plan to turn the current body of `Apply` into a private `Resolve` that returns the chosen component, or null where `Apply` would have done nothing today. Each former `x.color = value; return;` becomes `return x;`. The bare `return` for the root-`MainGraphic` case becomes `return null`, and the final `panel.color = value` becomes `return panel`. The comments about outlines and fills stay accurate, because the same component is chosen under the same conditions.

For the record I will use a `ConditionalWeakTable<Component, StrongBox<Color>>`. The table needs a reference-type value, and `StrongBox<Color>` is the standard-library box for that. Weak keys matter here because UI rows and popups are created and destroyed, and a plain `Dictionary` would pin every graphic it ever touched. `Apply` calls `GetValue` with a factory that reads the current colour. The factory only runs the first time a component is seen, so accenting the same button Save and then Danger still remembers the colour from before Save. I considered storing the original on a helper component added to the target GameObject. That would change the object's component list, which other code might enumerate, so the side table is less invasive.

Reading and writing the colour has to work across three types: `BevelRectOutline`, `Rect`, and `UnityEngine.UI.Graphic`. Small `GetColor`/`SetColor` switches handle this. I order the cases from most specific to most general, with `Rect` before `Graphic`, because `Rect` is probably a `Graphic` subclass and the other order would not compile. The new `Clear(GameObject?)` resolves the target the same way. If a colour was remembered, it writes that colour back and removes the entry. It ignores null targets, targets that resolve to nothing, and targets that were never accented.

Here is an example. Suppose a revert button's outline starts at some colour C and the mods view calls `Apply(revert, Warning, false)`. Under the present lines the outline becomes (1, 0.7019608, 0.2784314, 0.25), and C is gone. Under the new lines the outline gets the same value, and C is stored against that outline. A later `Apply(revert, Warning)` sets (1, 0.7019608, 0.2784314, 1) and leaves C stored. `Clear(revert)` then puts the outline back to C and drops the entry, so the next `Apply` records afresh. In a second case, take a button whose root `Rect` is its own `MainGraphic`. Both today and afterwards, `Apply` leaves it untouched, and `Clear` does the same.

Callers see only one difference: the new `Clear` entry point. `Apply` keeps its signature, its null handling, the 0.25 disabled alpha and its choice of component. The existing uses keep getting exactly the colours they get now. The test that expects `outline.color` to equal Save, the one that expects `row.MainGraphic.color` to be Warning, and the plain-panel Danger check all still hold. The `Hover` tint and the colour constants are not involved.

There are some edge cases. A component destroyed on the Unity side still has its managed wrapper as the key until the garbage collector runs. `Resolve` compares with Unity's overloaded null checks, so a destroyed target resolves to null and `Clear` does nothing. If a caller changes a graphic's colour by hand between `Apply` and `Clear`, `Clear` still restores the pre-accent colour, which is the intended meaning of removing an accent.

Tests should pin down the following. `Apply` Save, then `Apply` Danger, then `Clear` restores the outline's starting colour and not Save. A second `Clear` is a no-op. `Clear` on a never-accented panel leaves its colour alone. The `MainGraphic` row case restores `row.MainGraphic.color` and leaves the root untouched. Disabled accents clear back to the full original alpha.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Pigeon.UI;
 using UnityEngine;
 using Rect = Pigeon.UI.Rect;
@@ -15,6 +16,10 @@
     internal static readonly Color Warning = new Color(1f, 0.7019608f, 0.2784314f, 1f);
     internal const string WarningHex = "FFB347";
 
+    // Colour each accented graphic had before its first accent, so Clear can restore it.
+    // Weak keys let destroyed UI objects drop out without any bookkeeping.
+    private static readonly ConditionalWeakTable<Component, StrongBox<Color>> Originals = new();
+
     /// <summary>
     /// A dark tint of the accent: each channel is 0.10 + c*0.22, so 0.10 to 0.32. Save gives about
     /// (0.20, 0.30, 0.22).
@@ -23,12 +28,55 @@
         0.10f + accent.r * 0.22f, 0.10f + accent.g * 0.22f, 0.10f + accent.b * 0.22f, 1f);
 
     /// <summary>
-    /// Null targets are ignored. Disabled keeps the hue at alpha 0.25.
+    /// Null targets are ignored. Disabled keeps the hue at alpha 0.25. The graphic's colour from
+    /// before its first accent is remembered so <see cref="Clear"/> can restore it.
     /// </summary>
     internal static void Apply(GameObject? target, Color color, bool enabled = true)
     {
         if (target == null) return;
+        var graphic = Resolve(target);
+        if (graphic == null) return;
+
         var value = enabled ? color : new Color(color.r, color.g, color.b, 0.25f);
+        Originals.GetValue(graphic, key => new StrongBox<Color>(GetColor(key)));
+        SetColor(graphic, value);
+    }
+
+    /// <summary>
+    /// Restores the colour the target's accented graphic had before the first Apply and forgets it.
+    /// Null targets and targets that were never accented are left alone.
+    /// </summary>
+    internal static void Clear(GameObject? target)
+    {
+        if (target == null) return;
+        var graphic = Resolve(target);
+        if (graphic == null || !Originals.TryGetValue(graphic, out var original)) return;
+
+        SetColor(graphic, original.Value);
+        Originals.Remove(graphic);
+    }
+
+    private static Color GetColor(Component graphic) => graphic switch
+    {
+        BevelRectOutline outline => outline.color,
+        Rect panel => panel.color,
+        UnityEngine.UI.Graphic other => other.color,
+        _ => Color.clear,
+    };
+
+    private static void SetColor(Component graphic, Color value)
+    {
+        switch (graphic)
+        {
+            case BevelRectOutline outline: outline.color = value; break;
+            case Rect panel: panel.color = value; break;
+            case UnityEngine.UI.Graphic other: other.color = value; break;
+        }
+    }
+
+    // Picks the component that carries the accent, or null when the target stays untouched.
+    private static Component? Resolve(GameObject target)
+    {
 
         // Dialog buttons use BevelRectOutline for the active border and a separate
         // background Rect for the fill. Styling the background Rect paints the entire
@@ -38,13 +86,10 @@
             outline = target.GetComponentInChildren<BevelRectOutline>(true);
 
         if (outline != null)
-        {
-            outline.color = value;
-            return;
-        }
+            return outline;
 
         var panel = target.GetComponent<Rect>();
-        if (panel == null) return;
+        if (panel == null) return null;
 
         // Ordinary rounded buttons likewise use the root Rect as their background fill.
         // MODS option rows instead use their nested MainGraphic Rect as the outline, so
@@ -62,15 +107,12 @@
         }
 
         if (background != null && panel != background)
-        {
-            background.color = value;
-            return;
-        }
+            return background;
 
         // The root Rect is the button's MainGraphic, so it is left untouched rather than filled.
         if (background != null && panel == background)
-            return;
+            return null;
 
-        panel.color = value;
+        return panel;
     }
 }
